The giant's smash is hard to read and impossible to tune. The hand rises and drops straight away, so the player gets almost no warning. The drop speed is fixed at 50 units per second, and the pause after impact is fixed at a quarter second, so designers cannot adjust the attack per hand or per encounter.

I want the hand to be able to hold at the top of its raise, trembling visibly and optionally playing a warning sound, before it slams. The hold length, the slam speed and the recovery pause should all be settable in the inspector. Hands that are not reconfigured must behave exactly as they do now.

Today the Smash branch of TrackPlayer does three things in a row. It first moves the hand toward y = 1.75 at raiseSpeed. As soon as the hand's y is no longer below that target, it starts a second loop that drives the hand to y = -2.75 using `50 * Time.deltaTime`. When the hand lands it plays smashSound, shakes the camera and waits with `WaitForSeconds(0.25f)` before returning to TrackPlayer. Nothing sits between the raise and the drop, so the only warning the player gets is the time the hand spends rising. The two numbers that shape the attack's feel are literals in the code.

I want the hold to be a real pause at the top with a visible tell. The drop runs at 50 units per second over 4.5 units and takes about 0.09 s, which is too fast for the player to react to once it starts. A short hold where the hand trembles gives the player a fair read on where the slam will land. I am adding `smashWindup` (seconds, default 0) and `windupShake` (sideways amplitude in units, default 0.05). During the hold I pin the hand to the position it reached at the top. Each frame I offset x by `Mathf.Sin(Time.time * 60) * windupShake`. When the hold ends I put the hand back on the held position exactly, so the slam still drops along the x that targetPosition captured when the smash began.

The tremble is guarded by `Time.timeScale > 0`, the same way the file already guards its sine bobbing. The timer advances with Time.deltaTime, so a paused game freezes the hold instead of running it out. The hold writes transform.position every frame, and coroutines resume after Update. While the body is walking, Update's small vertical bob is therefore overwritten during the hold. That matches what the raise loop already does, because it also drives the hand toward a fixed world target.

The literals become fields with initializers equal to today's values: `slamSpeed = 50` and `smashRecovery = 0.25f`. Unity keeps the initializer for a field that has no serialized data yet, so existing prefabs and scene instances should come up unchanged. I have not added guards against a zero or negative slamSpeed, which would leave the drop loop spinning. raiseSpeed already has the same exposure, and adding a clamp for only one of them would be inconsistent.

The warning sound is a separate optional clip, `windupSound`, declared next to smashSound. It plays through the same AudioSource with PlayOneShot, only when a hold actually happens and the clip is assigned. A hand with no hold configured never plays it, so existing setups stay silent at that moment.

I considered letting the hand keep tracking the player's x during the hold. I rejected it because that would make the hold a homing phase rather than a tell, and the player could no longer dodge based on what they see. I also left the whole smash ignoring currentMode. The existing comment already says the smash runs to completion and then sets TrackPlayer, and the hold is part of that sequence, so the comment stays true. Honouring a Wait request mid-smash is a separate behaviour change. The opponent script probably relies on the current behaviour when it flips modes.

Two comments need updating: the header's description of Smash, and the remark that the slam runs at a fixed 50 units per second regardless of raiseSpeed. Both now describe the tunable behaviour. The field names are new, and nothing else reads them. DeathMwuathzyx only reads and writes currentMode, which does not change.

With defaults (smashWindup 0, slamSpeed 50, smashRecovery 0.25), a smash rises to 1.75, drops immediately at 50 units per second and waits 0.25 s, the same as now. With smashWindup 0.6 and windupShake 0.05, the hand reaches 1.75, plays windupSound if it is set, and sways within ±0.05 of its held x for 0.6 s. It then snaps back to that x and drops. A test should pin down two things. First, defaults reproduce the present timing and landing x. Second, after a non-zero hold, the landing x equals the x at the top of the raise and not a shaken offset.

@@ -2,9 +2,10 @@
  * Drives one of the giant's hands through a mode loop in the TrackPlayer coroutine, which
  * GiantBody starts and DeathMwuathzyx steers by setting currentMode. In TrackPlayer mode the hand
  * follows the player's x while the player is near the body, and switches to Smash after enough
- * time in range. Smash raises the hand and then slams it down. Wait mode parks and darkens the
- * hand. The static handsActive flag and the brightness lerp together decide in Update whether the
- * collider is live.
+ * time in range. Smash raises the hand, can hold it trembling at the top as a warning, and then
+ * slams it down; the hold, slam speed and recovery pause are set per hand. Wait mode parks and
+ * darkens the hand. The static handsActive flag and the brightness lerp together decide in Update
+ * whether the collider is live.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 	public float raiseSpeed;
 	public float timeBeforeSmash;
+	// Seconds the hand holds at the top of its raise before slamming. 0 slams at once.
+	public float smashWindup = 0;
+	// How far the hand trembles sideways, in units, while it holds.
+	public float windupShake = 0.05f;
+	// Downward speed of the slam in units per second.
+	public float slamSpeed = 50;
+	// Pause after the slam lands before the hand goes back to tracking.
+	public float smashRecovery = 0.25f;
 
 	public float xMax;
 	public float xMin;
@@ -37,6 +46,8 @@
 	public enum Mode {TrackPlayer, Smash, Wait};
 	public Mode currentMode;
 	public AudioClip smashSound;
+	// Played once when the hold at the top begins; not played when smashWindup is 0.
+	public AudioClip windupSound;
 
 	void Start()
 	{
@@ -135,18 +146,39 @@
 					yield return null;
 				}
 
-				// The slam drops to y = -2.75 at a fixed 50 units per second, regardless of
+				// Hold at the top for smashWindup seconds, trembling sideways so the player can see
+				// the slam coming. The hand is put back on its held position before it drops, so the
+				// slam lands where it would have without the hold.
+				if(smashWindup > 0)
+				{
+					if(windupSound != null)
+						GetComponent<AudioSource>().PlayOneShot(windupSound);
+					Vector3 heldPosition = transform.position;
+					float windupTimer = 0;
+					while(windupTimer < smashWindup)
+					{
+						windupTimer += Time.deltaTime;
+						Vector3 shakePosition = heldPosition;
+						if(Time.timeScale > 0)
+							shakePosition.x += Mathf.Sin(Time.time * 60) * windupShake;
+						transform.position = shakePosition;
+						yield return null;
+					}
+					transform.position = heldPosition;
+				}
+
+				// The slam drops to y = -2.75 at slamSpeed units per second, independent of
 				// raiseSpeed.
 				targetPosition.y = -2.75f;
 				while(transform.position.y > targetPosition.y)
 				{
-					transform.position = Vector3.MoveTowards(transform.position, targetPosition, 50 * Time.deltaTime);
+					transform.position = Vector3.MoveTowards(transform.position, targetPosition, slamSpeed * Time.deltaTime);
 					yield return null;
 				}
 
 				GetComponent<AudioSource>().PlayOneShot(smashSound);
 				CameraScript.mainCamera.ScreenShake(0.5f, 30f, 0.4f);
-				yield return new WaitForSeconds(0.25f);
+				yield return new WaitForSeconds(smashRecovery);
 				currentMode = Mode.TrackPlayer;
 			}
 
